While a controlled playout runs, the operator can only change position by picking a particular clip, as with a double click. There is no way to say "go to the next clip" or "go back one", although the play list already knows its own order.

Let the play list's view model skip to the clip after or before the one playing and play on forward from its start, following the loop setting. It should also tell bound controls whether each skip is possible, and keep that current as playback moves on or the play-out mode changes. Double-click jumping must work as before.

The play list offers one operator-driven way to move: JumpToClip, which takes a ClipViewModel, finds the engine's clip for it and, if the document is activated, plays on from its start. The clip view calls it with a specific clip view model. For someone running a show, that means finding the right row and hitting it, even when all they want is the neighbour of what is on air. The need is for a relative move, and nothing here provides one.

The ingredients are already in place. Next takes a clip and a Direction and gives the neighbour, and QueueFirstClips and JumpToClip both rely on it to work out what to queue. I take it that it wraps round the list in loop mode and gives null past either end otherwise, so a skip that goes through it follows the same order as ordinary playback. Working out a neighbour index separately would create a second idea of list order that could drift from the first.

What is missing is a dependable notion of where we are. lastQueued is the wrong starting point: it is the clip handed to the engine to read next, so it runs ahead of what the viewer sees. With clips A, B, C and A just queued as current, lastQueued is B; skipping forward from it would land on C and pass over B. The ClipIsPlaying event carries ClipNowPlaying, which is exactly the position I want, so I keep that in a field of its own.

I considered asking the engine for its playing clip each time instead. The trouble is timing: the availability properties are announced from inside the ClipIsPlaying handler, and a binding may read them back immediately. If the engine updates its own state only after raising the event, the buttons would reflect the previous clip. Remembering the value from the event arguments before raising the notifications avoids depending on that order.

The two skips and the two availability properties share one small lookup that returns the neighbour of the playing clip when the document is activated, and null otherwise. A property is true precisely when the matching skip has somewhere to go. Take A, B, C in normal mode with C playing: today the only way on is to choose a clip by hand; afterwards the forward skip reports false and does nothing, while the backward skip reports true and goes to B. Switch to loop mode and the forward skip becomes available, with A as its target.

Playing from a given clip now has three users, so the guarded body of JumpToClip becomes a private method that takes an engine clip, and JumpToClip passes it the result of EngineClip. The test for null and for Activated stays in that shared body, so a double click gets the same checks and the same follow-on clip as now. A skip with no target passes null and falls through the same guard without touching the engine or lastQueued.

Skipping back still plays forward. The direction given to the lookup only chooses the neighbour; the clip queued after the target is always found with Direction.Foward, just as for a double click. Going back from C to B therefore queues C after B. Staying in reverse after a backward skip would turn a simple correction into a change of transport direction, which nobody pressing such a button expects.

The answers change when the playing clip changes, when the play-out mode changes, and when a fresh set of clips is queued, so each of those places announces both properties. In QueueFirstClips I also clear the remembered clip, because the engine has just been given its clips again and nothing has been reported as playing yet. Until the first ClipIsPlaying event both skips are unavailable. If the event reports null for ClipNowPlaying, which SetPlayingOut seems prepared for, they become unavailable again.

Some limits remain. Two skips fired before the engine reports the new clip both start from the same position, so they aim at the same target; I prefer that to guessing ahead of the engine. Reordering the list does not announce the properties by itself, though the getters and the skips work out the neighbour afresh whenever they are used. Whether deactivating a document also leads to a ClipIsPlaying event still has to be checked; if it does not, a bound button could look enabled for a while, but pressing it would do nothing because Activated is tested again.

A test should raise ClipIsPlaying for the middle of three clips and confirm that each skip jumps to the right neighbour, with the forward follower queued after it. It should cover both ends in normal and loop mode, check that both property names are raised on a mode change, and confirm that no jump happens before anything plays or while the document is not activated. A last case should pin JumpToClip itself, since its body now lives in the shared method.

@@ -14,6 +14,7 @@
     public class ControlledPlayoutClipsViewModel : PlayoutClipsViewModel<ControlledPlayoutDocumentModel>
     {
         private Clip lastQueued;
+        private Clip nowPlaying;
 
         public ControlledPlayoutClipsViewModel(ControlledPlayoutDocumentModel documentModel)
             : base(documentModel)
@@ -29,6 +30,7 @@
                 DocumentModel.Document.PlayOutMode = value;
                 OnPropertyChanged("PlayOutMode");
                 OnPropertyChanged("PlayOutModeToolTip");
+                OnSkipTargetsChanged();
             }
         }
 
@@ -74,6 +76,8 @@
             Clip first = DocumentModel.Document.Clips.Select(EngineClip).FirstOrDefault();
             lastQueued = Next(first, Direction.Foward);
             Engine.SetCurrentAndNextQueueingClips(first, lastQueued);
+            nowPlaying = null;
+            OnSkipTargetsChanged();
         }
 
         /// <summary>
@@ -81,7 +85,57 @@
         /// </summary>
         public void JumpToClip(ClipViewModel clipViewModel)
         {
-            Clip clip = EngineClip(clipViewModel.Clip);
+            PlayFrom(EngineClip(clipViewModel.Clip));
+        }
+
+        /// <summary>
+        /// Whether there is a clip after the one playing, round the list in loop mode.
+        /// </summary>
+        public bool CanSkipToNextClip
+        {
+            get { return SkipTarget(Direction.Foward) != null; }
+        }
+
+        /// <summary>
+        /// Whether there is a clip before the one playing, round the list in loop mode.
+        /// </summary>
+        public bool CanSkipToPreviousClip
+        {
+            get { return SkipTarget(Direction.Reverse) != null; }
+        }
+
+        /// <summary>
+        /// Plays on from the start of the clip after the one playing, if there is one.
+        /// </summary>
+        public void SkipToNextClip()
+        {
+            PlayFrom(SkipTarget(Direction.Foward));
+        }
+
+        /// <summary>
+        /// Plays on, forward, from the start of the clip before the one playing, if there is one.
+        /// </summary>
+        public void SkipToPreviousClip()
+        {
+            PlayFrom(SkipTarget(Direction.Reverse));
+        }
+
+        /// <summary>
+        /// The neighbour of the clip playing; null when nothing plays or the list ends there.
+        /// </summary>
+        private Clip SkipTarget(Direction direction)
+        {
+            return DocumentModel.Activated ? Next(nowPlaying, direction) : null;
+        }
+
+        private void OnSkipTargetsChanged()
+        {
+            OnPropertyChanged("CanSkipToNextClip");
+            OnPropertyChanged("CanSkipToPreviousClip");
+        }
+
+        private void PlayFrom(Clip clip)
+        {
             if (clip != null && DocumentModel.Activated)
             {
                 lastQueued = Next(clip, Direction.Foward);
@@ -152,6 +206,8 @@
                 var args = (ClipIsPlayingEngineEventArgs)e;
                 SetPlayingOut(args.ClipWasPlaying, false);
                 SetPlayingOut(args.ClipNowPlaying, true);
+                nowPlaying = args.ClipNowPlaying;
+                OnSkipTargetsChanged();
             }
         }
 
